Exploding a selection of flow elements treats each selected item as a separate job. The whole active job runs again for every item while the caller waits, and every element leaves its own undo step. Selecting two parts of one flow element explodes that element twice, and the pieces are positioned by the part rather than by the element. Exploding a selection should be one operation: one run of the job however many elements are selected, each element exploded once with its pieces at its own place, and a single undo step that names every exploded element.

The explode command walks the regrouped selection and does everything inside that loop. For each item whose owning holder carries a flow element, it calls DoExplodeFlowJobElement, inserts the clones, deletes the original and hands a fresh memento list to the memento service. DoExplodeFlowJobElement in turn builds an executor profile, runs the complete JobDefinition and waits for it. So the cost of an explode is the cost of a full run multiplied by the number of selected items, and the caller is blocked for all of it.

The repeated runs add nothing. The stage handler sees events from the entire job and throws away all that do not belong to the one holder it was given. With two loops selected, the first run already passes through the children of the second loop, and those events are ignored only because flowJobElementHolder, hasEnded, currentParentTag and parentModelMatrix are single captured variables. The information for every element is there in one run; the state to keep it apart is what is missing.

The second weakness is the mix of selected item and owning holder. The type check looks at jobItemViewModel.JobElementHolderViewModel, and its comment says that selecting any part of a flow element explodes the whole element. The position, however, comes from GetParent(jobItemViewModel), which asks about the selected item itself. For a holder the two agree. For a part, the index is the part's place under its own parent, and that number is then used to insert the clones next to the holder.

The same mix explains the double explode. Two sibling parts of one flow element are two entries in the loop, and nothing reduces them to their common owner. The first entry explodes the element and deletes it; the second finds the same owner, runs the job again, inserts another set of clones and asks for a deletion of something that is already gone.

I want to settle both points at the start by turning the selection into owning holders, keeping each once, and passing those to RegroupSelectedJobItemsAndPerformOperation instead of the raw selection. Regrouping then does its usual work on whole elements, so a nested flow element is also dropped when only a part of an outer selected one was picked. I keep the flow check after regrouping rather than before it. If a plain group and a flow element inside it are both selected, the group still absorbs its child and nothing is exploded, as happens now. Filtering first would quietly change that.

For the capture, I give each flow element a small state object: its holder, its clones with the top-most flag, the tracked parent tag, the matrix to undo and whether its first pass has ended. The handler loops over these objects. The alternative of keeping one handler per element and chaining them on the profile depends on how the profile treats its handler property, which I would have to check, and a plain loop needs no such assumption. Pulling the handler body into a method of the state object is tempting too, but it needs the event argument's type by name, while the lambda infers it.

The loop changes the meaning of an early exit. Every return in the present handler means that the event is of no interest to the one element. With several elements it can only mean no interest to this one, so each becomes a continue. A return left behind would be a nasty bug: an event under the second element would be rejected by the first and never reach the second. The only return that remains is the test on WaitType, which holds for all elements alike, so it moves to the top and the loop takes the place of the old if block.

Take two loops at root positions 2 and 5, where the first yields three clones and the second two, assuming that InsertJobElement places a clone at the index it is given. Today there are two runs. The first loop's clones go in at 3 and end at 2, 3 and 4 once the original is deleted; the second loop has then moved to 7 and its clones end at 7 and 8. Two undo steps are recorded. With the new lines the final positions are the same, but there is one run and one undo step.

Those equal positions depend on when the index is read. Collecting indices up front would give 5 for the second loop, which is stale after the first has been replaced by three pieces. The new loop therefore calls GetParent for each holder just before inserting its clones, as the present code does, only now with the holder rather than the selected item.

Now take one flow element at root position 4 with two of its parts selected, at places 0 and 1 within it. Today the first pass computes parentViewModelIndex as 0 and asks for insertion at 1, far from the element, and a second pass follows. With the new lines both parts lead to the same holder, which survives Distinct once; its index is 4, the clones go in at 5, and deleting the original leaves them starting at 4.

The undo step needs a text for several elements. I keep the word explode followed by the short labels joined with a comma and a space. For a single element this is exactly the present text, so only a multiple selection looks different in the history. The mementos themselves are appended in the same order as before, clones first and then the deletion, element after element. A compound step already has to cope with index-dependent entries in sequence, so a longer list should be no new demand on it.

Running first and changing the tree afterwards also gives a better failure case. At present, if the run for the second element fails, the first has already been replaced. In the new order an exception from the run leaves the tree untouched, since no insert has happened yet. An insert that fails midway would still leave a partial result, and without a recorded step for the elements before it; I accept that, as the inserts are the part least likely to fail. When no flow element is in the selection, the operation returns before starting a run, and the selection is still cleared and the refresh event still published. An element that yields no clones is still deleted, as it is today, because that is a separate question.

DoExplodeFlowJobElement keeps its name and signature and becomes the one-element form of the new method. The class is partial, so another part of it may probably call it, and the cost is a single line. The comments that speak of a list per element, of hasEnded's single element and of parentModelMatrix have to follow, otherwise they would describe state that has moved.

Tests should count runs and undo steps: two selected loops give one run, one compound step and pieces at the positions above. Two parts of the same element should give one set of clones, starting where the element stood. Both modes need a case with two elements, where each clone list contains only that element's children and the second is not empty, since that catches a stray return in the loop. A case with two elements under differently transformed parents should confirm that each set of top-most clones is corrected with its own matrix, and a single element should keep its present label and result.

@@ -2,8 +2,8 @@
  * Keeps the editing tree of job element holders, layers, paths and metafile commands in step with
  * the vector graphic model underneath it. It also turns a flow job element into the separate
  * elements it would produce, and answers requests from external plugins with JSON. Moves add undo
- * mementos to a list the caller supplies, and explode hands each element's list to the memento
- * service as one compound step. View models are found through the shared
+ * mementos to a list the caller supplies, and explode hands one list for the whole selection to
+ * the memento service as one compound step. View models are found through the shared
  * `_jobItemHolderService.JobItemHolderMap`, keyed by selection items, so inserts must register
  * there and lookups rebuild the same kind of key. Explode runs the active job once through a quick
  * executor and clones each child as its processing stage finishes.
@@ -491,48 +491,61 @@
         #region Explode
 
         /// <summary>
-        /// Explodes each regrouped selection whose owning holder's element is a flow job element.
-        /// Its clones are inserted after its position, the original is deleted, and all of it is
-        /// recorded as one compound undo step per element. Afterwards the selection is cleared and
-        /// a workspace refresh event is published.
+        /// Explodes every flow job element that is selected or owns a selected part, each of them
+        /// once. A single run captures all clones before the tree changes. Each element's clones
+        /// are then inserted after its position and the original is deleted, all recorded as one
+        /// compound undo step. Afterwards the selection is cleared and a workspace refresh event
+        /// is published.
         /// </summary>
         private void ExplodeFlowJobElement(bool isRecursive)
         {
-            RegroupSelectedJobItemsAndPerformOperation(SelectedJobItems.ToList(),
+            // Layers, paths and commands qualify through their owning holder, so selecting any part
+            // of a flow element explodes the whole element. Several selected parts of one element
+            // lead to the same holder, which is kept once.
+            List<BaseJobItemViewModel> ownerViewModels = SelectedJobItems
+                .Select(x => (BaseJobItemViewModel)x.JobElementHolderViewModel)
+                .Distinct()
+                .ToList();
+
+            RegroupSelectedJobItemsAndPerformOperation(ownerViewModels,
                 orderedJobItemTuples =>
                 {
-                    foreach ((BaseJobItemViewModel jobItemViewModel, _, int index) in orderedJobItemTuples)
-                    {
-                        // Layers, paths and commands qualify through their owning holder, so
-                        // selecting any part of a flow element explodes the whole element.
-                        if (jobItemViewModel.JobElementHolderViewModel.JobElementHolder.JobElement is not BaseFlowJobElement)
-                            continue;
-
-                        JobElementHolderViewModel jobElementHolderViewModel = jobItemViewModel.JobElementHolderViewModel;
-                        JobElementHolder? flowElementHolder = jobElementHolderViewModel?.JobElementHolder;
-                        (BaseJobItemViewModel? parentViewModel, int parentViewModelIndex) = GetParent(jobItemViewModel);
-
-                        if (flowElementHolder?.JobElement is not BaseFlowJobElement flowElement)
-                            throw new ApplicationException("Invalid selection to explode.");
-
-                        IList<IMemento<JobDefinition>> mementos = new List<IMemento<JobDefinition>>();
-                        IList<JobElementHolder> explodedJobElementHolders = DoExplodeFlowJobElement(flowElementHolder, isRecursive);
+                    List<JobElementHolderViewModel> flowViewModels = orderedJobItemTuples
+                        .Select(x => x.Item1.JobElementHolderViewModel)
+                        .Where(x => x.JobElementHolder.JobElement is BaseFlowJobElement)
+                        .ToList();
+
+                    if (flowViewModels.Count == 0)
+                        return;
+
+                    IList<IList<JobElementHolder>> explodedGroups = DoExplodeFlowJobElements(
+                        flowViewModels.Select(x => x.JobElementHolder).ToList(), isRecursive);
+                    IList<IMemento<JobDefinition>> mementos = new List<IMemento<JobDefinition>>();
+
+                    for (int groupIndex = 0; groupIndex < flowViewModels.Count; groupIndex++)
+                    {
+                        JobElementHolderViewModel jobElementHolderViewModel = flowViewModels[groupIndex];
+                        IList<JobElementHolder> explodedJobElementHolders = explodedGroups[groupIndex];
+
+                        // Read only now, because exploding an earlier sibling shifts this position.
+                        (_, int index) = GetParent(jobElementHolderViewModel);
+
                         // Inserting from last to first at the same position leaves the clones in
                         // capture order. For example, clones [X, Y, Z] at position 4 end as X, Y,
                         // Z at 4, 5 and 6.
                         for (int i = explodedJobElementHolders.Count - 1; i >= 0; i--)
                         {
                             JobElementHolder explodedJobElementHolder = explodedJobElementHolders[i];
-                            InsertJobElement(jobItemViewModel.JobElementHolderViewModel, explodedJobElementHolder,
-                                parentViewModelIndex + 1, true, mementos);
+                            InsertJobElement(jobElementHolderViewModel, explodedJobElementHolder, index + 1, true, mementos);
                         }
 
                         // The original flow element is deleted after its clones are inserted, and
                         // that deletion goes into the same memento list.
-                        DeleteJobElement(new List<BaseJobItemViewModel> { jobElementHolderViewModel! }, mementos);
-
-                        _mementoService.AddCompoundMemento(UndoRedoManager, mementos, "explode " + jobElementHolderViewModel!.JobElementShortLabel);
+                        DeleteJobElement(new List<BaseJobItemViewModel> { jobElementHolderViewModel }, mementos);
                     }
+
+                    _mementoService.AddCompoundMemento(UndoRedoManager, mementos,
+                        "explode " + string.Join(", ", flowViewModels.Select(x => x.JobElementShortLabel)));
                 });
 
             DoSelectItems(new HashSet<BaseSelectedJobItem>());
@@ -540,19 +553,43 @@
         }
 
         /// <summary>
-        /// Runs the active job once with a quick executor profile, and clones the children of
-        /// `flowJobElementHolder` as each child's stage finishes. Each clone takes the
-        /// configuration the run computed for it and a fresh ID. Clones whose parent was the flow
-        /// element are marked top-most and later get the inverse of the flow element's extra
-        /// placement, so they keep the position the run gave them.
+        /// Keeps what one explode run collects for a single flow job element, so that several
+        /// elements can be captured side by side. Each clone carries a flag that is true when its
+        /// parent was the flow element itself.
+        /// </summary>
+        private sealed class FlowExplosion
+        {
+            public FlowExplosion(JobElementHolder flowJobElementHolder)
+            {
+                FlowJobElementHolder = flowJobElementHolder;
+            }
+
+            public JobElementHolder FlowJobElementHolder { get; }
+            public List<(JobElementHolder, bool)> Clones { get; } = new();
+            public string CurrentParentTag { get; set; } = string.Empty;
+            public dmat4 ParentModelMatrix { get; set; } = dmat4.Identity;
+            public bool HasEnded { get; set; }
+        }
+
+        /// <summary>
+        /// Single-element form of `DoExplodeFlowJobElements`.
         /// </summary>
         private IList<JobElementHolder> DoExplodeFlowJobElement(JobElementHolder flowJobElementHolder, bool isRecursive)
         {
-            var explodedJobElementHolders = new List<(JobElementHolder, bool)>();
-            string currentParentTag = string.Empty;
-
-            dmat4 parentModelMatrix = dmat4.Identity;
-            bool hasEnded = false;
+            return DoExplodeFlowJobElements(new List<JobElementHolder> { flowJobElementHolder }, isRecursive)[0];
+        }
+
+        /// <summary>
+        /// Runs the active job once with a quick executor profile, and clones the children of every
+        /// given flow element as each child's stage finishes. Each clone takes the configuration
+        /// the run computed for it and a fresh ID. Clones whose parent was the flow element are
+        /// marked top-most and later get the inverse of that element's extra placement, so they
+        /// keep the position the run gave them. The result holds one list per given holder, in the
+        /// same order.
+        /// </summary>
+        private IList<IList<JobElementHolder>> DoExplodeFlowJobElements(IList<JobElementHolder> flowJobElementHolders, bool isRecursive)
+        {
+            List<FlowExplosion> explosions = flowJobElementHolders.Select(x => new FlowExplosion(x)).ToList();
 
             // Run profile to execute job
             BaseJobExecutorProfile profile = _markerAPI.JobManager.GenerateJobExecutorProfile(typeof(InternalPlugin.JobExecutors.QuickJobExecutor));
@@ -567,24 +604,31 @@
             profile.FilterType = ListType.White;
             profile.ProcessingStageFinishedHandler = (sender, e) =>
             {
-                // Once the flow element's first pass has ended, later stage events are ignored, so
-                // no clones come from later iterations.
-                if (hasEnded)
+                if (e.WaitType != JobElementExecutor.WaitType.ChildrenOnly)
                     return;
 
-                if (e.WaitType == JobElementExecutor.WaitType.ChildrenOnly)
+                // An event that does not concern one flow element may still concern the next, so
+                // the checks below skip to the next element instead of leaving the handler.
+                foreach (FlowExplosion explosion in explosions)
                 {
+                    // Once this flow element's first pass has ended, later stage events are ignored
+                    // for it, so no clones come from later iterations.
+                    if (explosion.HasEnded)
+                        continue;
+
+                    JobElementHolder flowJobElementHolder = explosion.FlowJobElementHolder;
+
                     // In recursive mode the capture ends when the flow element finishes during its
                     // parent's first iteration. Otherwise it ends when the flow element finishes
                     // its own first iteration.
                     if (e.JobElement.JobElementHolder == flowJobElementHolder &&
                         (isRecursive && e.ParentJobElement.IsFirstIteration || !isRecursive && e.JobElement.IsFirstIteration))
                     {
-                        hasEnded = true;
+                        explosion.HasEnded = true;
                         // This is the transform the run placed on top of the flow element's own
                         // holder and element matrices. Its inverse is applied to the top-most
                         // clones after the run.
-                        parentModelMatrix = e.ProcessMarkableConfiguration.ModelMatrix *
+                        explosion.ParentModelMatrix = e.ProcessMarkableConfiguration.ModelMatrix *
                             (flowJobElementHolder.MarkableConfiguration.ModelMatrix *
                             ((IMarkableJobElement)flowJobElementHolder.JobElement).MarkableConfiguration.ModelMatrix).Inverse;
                     }
@@ -595,40 +639,40 @@
                             // Non-recursive mode keeps only the direct children of the flow
                             // element.
                             if (e.ParentJobElement.JobElementHolder != flowJobElementHolder)
-                                return;
+                                continue;
                         }
                         else
                         {
                             // A nested parent's own stage arrives after its children. When its tag
                             // matches, tracking ends and the parent itself is not cloned.
-                            if (e.JobElement.Tag == currentParentTag)
+                            if (e.JobElement.Tag == explosion.CurrentParentTag)
                             {
-                                currentParentTag = string.Empty;
-                                return;
+                                explosion.CurrentParentTag = string.Empty;
+                                continue;
                             }
 
                             // While no nested parent is tracked, a descendant of the flow element
                             // whose parent is not the flow element starts tracking that parent's
                             // tag. Its whole subtree is then captured.
-                            if (string.IsNullOrWhiteSpace(currentParentTag))
+                            if (string.IsNullOrWhiteSpace(explosion.CurrentParentTag))
                             {
                                 JobElementHolder? ancestorJobElementHolder = e.JobElement.JobElementHolder.Parent;
                                 while (ancestorJobElementHolder != null && ancestorJobElementHolder != flowJobElementHolder)
                                     ancestorJobElementHolder = ancestorJobElementHolder.Parent;
 
                                 if (ancestorJobElementHolder != null && e.ParentJobElement.JobElementHolder != flowJobElementHolder)
-                                    currentParentTag = e.ParentJobElement.Tag;
+                                    explosion.CurrentParentTag = e.ParentJobElement.Tag;
                             }
 
                             // Elements that are neither direct children nor inside a tracked
                             // subtree are skipped.
-                            if (e.ParentJobElement.JobElementHolder != flowJobElementHolder && string.IsNullOrWhiteSpace(currentParentTag))
-                                return;
+                            if (e.ParentJobElement.JobElementHolder != flowJobElementHolder && string.IsNullOrWhiteSpace(explosion.CurrentParentTag))
+                                continue;
                         }
 
-                        // An empty `currentParentTag` is a prefix of every tag, so direct children
+                        // An empty `CurrentParentTag` is a prefix of every tag, so direct children
                         // pass this test in recursive mode.
-                        if (!isRecursive || e.JobElement.Tag.StartsWith(currentParentTag))
+                        if (!isRecursive || e.JobElement.Tag.StartsWith(explosion.CurrentParentTag))
                         {
                             // A tiled element is cloned from its tiled holder rather than from its
                             // own holder.
@@ -644,7 +688,7 @@
                             // from.
                             clonedJobElementHolder.JobElement.JobElementID = Guid.NewGuid();
 
-                            explodedJobElementHolders.Add((clonedJobElementHolder, e.ParentJobElement.JobElementHolder == flowJobElementHolder));
+                            explosion.Clones.Add((clonedJobElementHolder, e.ParentJobElement.JobElementHolder == flowJobElementHolder));
                         }
                     }
                 }
@@ -655,23 +699,26 @@
             profile.PrepareJobValidation = false;
             profile.DisableLog = true;
 
-            // The caller blocks until the run has finished, so the clone list and
-            // `parentModelMatrix` are complete when read below.
+            // The caller blocks until the run has finished, so the clones and the matrix of every
+            // flow element are complete when read below.
             Task task = Task.Factory.StartNew(() => _markerAPI.JobManager.RunAsync(JobDefinition, profile).Wait());
 
             task.Wait();
 
-            foreach ((JobElementHolder explodedJobElementHolder, bool isTopMost) in explodedJobElementHolders)
-            {
-                if (!isTopMost)
-                    continue;
-
-                // Only top-most clones are corrected. If the end condition never fired,
-                // `parentModelMatrix` is still identity and this leaves them unchanged.
-                explodedJobElementHolder.Transform(parentModelMatrix.Inverse);
-            }
-
-            return explodedJobElementHolders.Select(x => x.Item1).ToList();
+            foreach (FlowExplosion explosion in explosions)
+            {
+                foreach ((JobElementHolder explodedJobElementHolder, bool isTopMost) in explosion.Clones)
+                {
+                    // Only top-most clones are corrected. If the end condition never fired,
+                    // `ParentModelMatrix` is still identity and this leaves them unchanged.
+                    if (isTopMost)
+                        explodedJobElementHolder.Transform(explosion.ParentModelMatrix.Inverse);
+                }
+            }
+
+            return explosions
+                .Select(x => (IList<JobElementHolder>)x.Clones.Select(clone => clone.Item1).ToList())
+                .ToList();
         }
 
         /// <summary>
